The startup code that prepares access to protected projects calls asynchronous account operations from synchronous code. Each call spells out the same run-and-block sequence by hand, and only one of them explains why it is done that way. Two of these calls are also packed into single very long lines, so the startup steps and the fields of the key request are hard to read and review. The blocking behaviour should be stated and explained once, and those two calls should be readable at a glance. Results, exceptions, request content and call order must stay exactly as they are.

Four account operations are reached from synchronous code here: the startup check through `EnsureAsync`, the suite status, the project context and the key request. Each wraps its work in `Task.Run`, then calls `GetAwaiter().GetResult()`. The reason, keeping continuations off the caller's synchronization context, is written only above the `EnsureAsync` call. The other three repeat the sequence without saying that it is deliberate, so anyone tidying one of them has no warning that dropping `Task.Run` or switching to `.Result` changes behaviour.

The second awkwardness is density. The `EnsureAsync` call holds three delegates on one line, and the last of them is an async lambda with its own body. The key request builds a six-field anonymous object inside a one-line `try`. A change to one request field would show up as a change to the whole line, and the part that matters is buried behind the blocking ceremony. Since I have to touch both lines to remove the repetition anyway, I lay them out over several lines in the same step.

I put the sequence into a private static `RunBlocking` on the outer class. The nested `AccountBackend` can call a private static member of its containing type by simple name, so one definition serves all four sites and nothing new becomes visible outside. Two overloads are needed, because `EnsureAsync` returns a plain `Task` while the other three produce a value. For a lambda returning `Task` the generic overload drops out, since no `T` can be inferred; for one returning a `Task` with a result, the compiler prefers the generic overload. This is the same split that `Task.Run` itself relies on.

The obvious alternative is to make everything asynchronous and drop the blocking. That does not fit: `identity` is a synchronous function returning a `ProjectGrantIdentity`, and `Authorize` probably has its synchronous shape from an interface declared elsewhere. The application starts this work with `await Task.Run(ProductionProjectProtection.Initialize)`, so `Initialize` has to remain a parameterless method that this call accepts. Blocking stays, and only its expression moves.

The detail that must not slip is how failures surface. The key request has `catch` clauses for `OperationCanceledException` and `IOException`, and both turn into `ProjectBackendUnavailableException`. They work because `GetAwaiter().GetResult()` rethrows the original exception. With `.Result` or `Wait()` the same failure would arrive inside an `AggregateException` and pass both clauses by. I therefore keep the exact sequence in the helper and say in its comment that failures are not wrapped, so the reason sits beside the code it protects.

Take a key request whose task fails with an `IOException`. Under the present lines, `GetResult()` throws that `IOException`, the second clause catches it, and the caller gets `ProjectBackendUnavailableException`. Under the new lines the helper throws the same `IOException` from inside the same `try`, and the outcome is identical. For a normal case, take a status reply with `ok` true and `trustedNow` 1700000000: today `status` holds that element and `time.Accept` receives 1700000000 with the degraded flag false if `backendUnavailable` is absent. `RunBlocking` returns the same element, so `Accept` gets the same two arguments.

The request object keeps its six members, `policy`, `nonce`, `project`, `device`, `account_revision` and `envelope`, with the same names, values and order, because the receiving side probably depends on them. The status delegate keeps its literal-true test for `ok` word for word, and the comment describing it stays above the call, while the sentence about the synchronization context moves to the helper, where it covers every site. The checks that follow the status and context calls are left alone.

A test should pin the exception behaviour rather than the layout. A task faulted with an `IOException` should come out of the blocking call as that `IOException`, a cancelled one as an `OperationCanceledException`, and a completed one should hand back its value. The helper is private, so such a test would have to go through the surrounding code, and whether a fake account process can be substituted there still has to be checked. Failing that, a successful compile confirms the overload choice, and a review of the four call sites covers the rest.

@@ -46,20 +46,25 @@
         var time = new TrustedAuthorizationTime();
         try
         {
-            // Running the async work through Task.Run and blocking on it keeps its continuations
-            // off the caller's synchronization context. The status delegate counts only a literal
-            // JSON true for "ok".
-            Task.Run(() => ProjectAccountStartup.EnsureAsync(() => account.ProjectContextAsync(), () => account.LoginAsync(), async () => { var v = await account.SuiteStatusAsync(); return v.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True; })).GetAwaiter().GetResult();
+            // The status delegate counts only a literal JSON true for "ok".
+            RunBlocking(() => ProjectAccountStartup.EnsureAsync(
+                () => account.ProjectContextAsync(),
+                () => account.LoginAsync(),
+                async () =>
+                {
+                    var v = await account.SuiteStatusAsync();
+                    return v.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True;
+                }));
             // This local function runs once below as an early check, and is then passed as a
             // delegate so it runs again whenever authorization needs the identity.
             ProjectGrantIdentity identity()
             {
-                var status = Task.Run(() => account.SuiteStatusAsync()).GetAwaiter().GetResult();
+                var status = RunBlocking(() => account.SuiteStatusAsync());
                 if (!status.TryGetProperty("ok", out var ok) || ok.ValueKind != System.Text.Json.JsonValueKind.True) throw new CryptographicException("Conecte à internet para validar seu acesso Premier.");
                 // trustedNow is required, and GetProperty throws if it is absent. The degraded
                 // flag is set only when backendUnavailable is literally true.
                 time.Accept(status.GetProperty("trustedNow").GetInt64(), status.TryGetProperty("backendUnavailable", out var degraded) && degraded.ValueKind == System.Text.Json.JsonValueKind.True);
-                var context = Task.Run(() => account.ProjectContextAsync()).GetAwaiter().GetResult();
+                var context = RunBlocking(() => account.ProjectContextAsync());
                 if (!context.TryGetProperty("ok", out var contextOk) || contextOk.ValueKind != System.Text.Json.JsonValueKind.True) throw new CryptographicException("Entre na Conta Premier para acessar projetos protegidos.");
                 var owner = context.GetProperty("owner").GetGuid(); var revision = context.GetProperty("account_revision").GetString() ?? "";
                 // The status and the context are fetched in two separate calls, so a switch of
@@ -74,6 +79,16 @@
         }
         catch { account.Dispose(); cacheOwner.Dispose(); throw; }
     }
+    /// <summary>
+    /// Runs async work through Task.Run and blocks on it, which keeps its continuations off the
+    /// caller's synchronization context. A failure is rethrown as it is, not wrapped in an
+    /// AggregateException, so callers can catch the specific type.
+    /// </summary>
+    private static T RunBlocking<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
+    /// <summary>
+    /// The same for work that produces no result.
+    /// </summary>
+    private static void RunBlocking(Func<Task> work) => Task.Run(work).GetAwaiter().GetResult();
     private sealed class AccountBackend(PremierAccountProcess account) : IProjectAuthorizationBackend
     {
         /// <summary>
@@ -88,7 +103,18 @@
             System.Text.Json.JsonElement response;
             // Cancellation and I/O failures become ProjectBackendUnavailableException, which keeps
             // "cannot reach" apart from a refusal.
-            try { response = Task.Run(() => account.ProjectKeysAsync(new { policy = "desktop-7d-grace48-v1", nonce, project = project.ToString("D"), device = identity.Device.ToString("D"), account_revision = identity.AccountRevision, envelope = envelope?.RootElement })).GetAwaiter().GetResult(); }
+            try
+            {
+                response = RunBlocking(() => account.ProjectKeysAsync(new
+                {
+                    policy = "desktop-7d-grace48-v1",
+                    nonce,
+                    project = project.ToString("D"),
+                    device = identity.Device.ToString("D"),
+                    account_revision = identity.AccountRevision,
+                    envelope = envelope?.RootElement
+                }));
+            }
             catch (OperationCanceledException) { throw new ProjectBackendUnavailableException(); }
             catch (IOException) { throw new ProjectBackendUnavailableException(); }
             if (!response.TryGetProperty("ok", out var ok) || ok.ValueKind != System.Text.Json.JsonValueKind.True)
